Reading the elements of a group leaves the database command behind undisposed on every call, so its resources are held until the garbage collector happens to run. The command should be released as soon as the rows are read or reading fails, with the returned elements unchanged.

GetGruppe gets a DbCommand from db.NewCommand, binds the group name to @GRUPPE and runs it. Only the reader sits in a using block. DbCommand is disposable too, and nothing here ever disposes it, neither after the last row nor when something throws. Depending on the provider, an undisposed command can keep a prepared statement open, and with it a hold on the table or file, until a finalizer gets to it. The viewer calls GetGruppe from its table manager, graph selection, report and bar views, so abandoned commands can pile up during a session.

The command belongs in a using of its own, outside the reader's, so that the reader closes first and the command second. The obstacle is the parameter setup, which stands between creating the command and opening the reader. Wrapping everything in an outer block would work but would push the whole row loop one level deeper. I prefer to move the binding and the ExecuteReader call into a small private method and stack the two using statements. A method that built and returned a finished command would read about as well, but a failure while binding would then still leak it; here the command is already inside its using when binding starts.

For the group name "Nord", the present lines return the matching rows ordered by ID and leave one command undisposed; ten calls leave ten. With the new lines the rows are the same, and each call disposes its command before returning. For null, the parameter is still DBNull, the comparison matches no row and the list is still empty, but the command is now released in that case as well. If ExecuteReader or a column read throws, the exception reaches the caller as before, with the command disposed on the way out.

This relies on NewCommand handing out a fresh command each time and not a shared one. The name says so, and adding a parameter on every call would probably already cause trouble otherwise, but it should be checked. A test could use a command that records its disposal, and assert it after a normal read, an empty result and a failing ExecuteReader, alongside the unchanged rows and order.

@@ -57,14 +57,9 @@
             }
             // Only the constant table name is concatenated into the SQL; the group name goes in
             // through the @GRUPPE parameter.
-            DbCommand command = db.NewCommand("SELECT \"ID\", \"GRUPPEID\", \"GRUPPE\", \"ELEMENTNAME\", \"ISKNOTEN\" FROM \"" + ZuordnungTable + "\" WHERE \"GRUPPE\" = @GRUPPE ORDER BY \"ID\"");
-            DbParameter parameter = command.CreateParameter();
-            parameter.ParameterName = "@GRUPPE";
-            // A null name becomes DBNull, and "=" against SQL NULL matches no row, so the result
-            // is an empty list.
-            parameter.Value = gruppe ?? (object)DBNull.Value;
-            command.Parameters.Add(parameter);
-            using (DbDataReader reader = command.ExecuteReader())
+            // The reader is disposed first, then the command, also when reading throws.
+            using (DbCommand command = db.NewCommand("SELECT \"ID\", \"GRUPPEID\", \"GRUPPE\", \"ELEMENTNAME\", \"ISKNOTEN\" FROM \"" + ZuordnungTable + "\" WHERE \"GRUPPE\" = @GRUPPE ORDER BY \"ID\""))
+            using (DbDataReader reader = ExecuteForGruppe(command, gruppe))
             {
                 while (reader.Read())
                 {
@@ -80,5 +75,17 @@
             }
             return liste;
         }
+
+        /// <summary>Binds the group name to @GRUPPE and runs the command.</summary>
+        private static DbDataReader ExecuteForGruppe(DbCommand command, string gruppe)
+        {
+            DbParameter parameter = command.CreateParameter();
+            parameter.ParameterName = "@GRUPPE";
+            // A null name becomes DBNull, and "=" against SQL NULL matches no row, so the result
+            // is an empty list.
+            parameter.Value = gruppe ?? (object)DBNull.Value;
+            command.Parameters.Add(parameter);
+            return command.ExecuteReader();
+        }
     }
 }
